The tutorial script repeats the same logic in several places. The four counting-answer handlers differ only in the number they check and the button they shake and disable. The bacilo and guarrato handlers mirror each other. Counting screens 11 to 13 repeat the same five steps with different values. The two quiz buttons slide in with identical code, move2Center and move2Left are copies, and the image flash builds the same colour four times. Any fix to one copy has to be repeated in all of them. Please remove this duplication while keeping every screen, answer and animation exactly as it behaves now.

The class runs the tutorial as a chain of screens driven by `state`, and most of its length comes from code copied with small changes. The clearest case is the counting quiz. `haElegido1`, `haElegido2`, `haElegido5` and `haElegido10` are the same method four times over. Each compares `numBacilos` with a literal. On a match it shows `textAcierto_fase4`, starts `nextStateWithDelay` by name and flashes `imgBien`. Otherwise it calls `shakeButton` on its own button and sets that button's `interactable` to false. Only the literal and the button differ. Even the copies have drifted in small ways: trailing spaces, an extra blank line before one closing brace, two blank lines before another. That kind of drift shows up when a block has been pasted and tweaked instead of written once.

`haElegidoBacilo` and `haElegidoGuarrato` are a mirrored pair. One tests `isBacilo` and the other `!isBacilo`, and both branches are otherwise identical: the right answer starts `nextStateWithDelay` and flashes `imgBien`, and the wrong one flashes `imgMal` and puts the `tutorial_9` hint into `text2_3`. The real rule is simply "the choice is right when it matches `isBacilo`", so one private method taking the chosen kind as a bool covers both. The explanatory comments about the by-name coroutine and the wrong-choice hint currently sit only in the bacilo handler. They move into the shared method, where they now describe both paths.

For the counts I want a private method taking the expected number and the button. The four public handlers stay, with their names and empty parameter lists, because UI buttons probably call them through the inspector. The tutorial is also reached by type from elsewhere in the program (`TutorialScenes` switches on `typeof(AprendizajeTuber)`), so the class name and its public surface must not move. Each public handler becomes a single call passing its own pair: 1 with `b1`, 2 with `b2`, 5 with `b5`, 10 with `b10`. The doc comment that explained the shake-and-disable rule on `haElegido1` moves to the shared method, reworded around its parameter, since that is now where the rule lives.

In the wrong branch I keep `GetComponent<Button> ()` on the passed button rather than writing `boton.interactable` directly. Both are almost certainly the same object. But the current code goes through `GetComponent`, and I do not want a tidy-up to depend on an assumption about how many Button components a GameObject carries. `StartCoroutine("nextStateWithDelay")` also stays by name, with the string unchanged. The comment above it explains the by-name start, and nothing here is a reason to change how the coroutine is launched.

An example on the present lines. On screen 12, `numBacilos` is 5, and a tap on the "1" button runs `haElegido1`. The test `numBacilos == 1` fails, so `b1` shakes and becomes non-interactable. With the shared method, `haElegido1` passes 1 and `b1`, the test `numBacilos == numero` reads 5 == 1 and is false, and the same button shakes and is disabled. A tap on "5" then passes 5 and `b5`. The test holds, `textAcierto_fase4` appears, and one second later the coroutine advances to 13, just as before.

The mirrored pair works the same way. On screen 5, `isBacilo` is false. `haElegidoBacilo` today takes the else branch of `if (isBacilo)`: `imgMal` flashes and the hint text appears. With the shared method it passes true, and `true == false` is false, so the result is the same. `haElegidoGuarrato` passes false, `false == false` holds, and the state advances, matching the current `!isBacilo` branch.

Screens 11, 12 and 13 in `ChangeState` each do five things in the same order. They set `text2_4.text` from a localization key, set `numBacilos`, call `reactivaBotones`, hide the previous bacilo group and show the next. The values are ("tutorial_15", 1, baciloB → baciloA), ("tutorial_16", 5, baciloA → baciloC) and ("tutorial_17", 10, baciloC → baciloD). A private helper taking those four values keeps that order exactly, so each case shrinks to one call and its `break`.

Screen 10 stays as it is. It does different work: it fades `text2_4` in, hides `tap2continue`, flips `fase3` and `fase2`, and does not reactivate buttons. Forcing it through the helper would change behaviour. The comment about turning back on buttons disabled by wrong taps currently sits on case 11. It belongs to the helper's doc now, and case 11 keeps a short version above its call so the reason is still visible there.

Case 4 slides the two quiz buttons in with two four-line blocks. Each block stores the resting position, offsets the button vertically (-10 for bacilo, +10 for guarrato), activates it, and tweens back over 1 s with `EaseInOutCubic`. A private slide-in helper taking the button and the vertical offset reproduces this. Bacilo is still fully prepared before guarrato, so the tweens start in the same order. The comment above the blocks already describes both buttons in general terms, so it stays true as written.

`move2Center` and `move2Left` are identical except for the horizontal offset, 0 in one and -200 in the other. Both are public and may be wired to UI events, so they stay and delegate to a private method that takes that offset. The tween is unchanged: `offsetMin` and `offsetMax` go to the given x while keeping their current y, with `EaseOutBack`, over 1 s. The existing doc comments on both public methods remain accurate. The slide-in helper goes next to these, because it belongs with the other tween helpers.

The image flash, `fadeIn(Image)`, builds `new Color(img.color.r, img.color.g, img.color.b, …)` four times: in both loops and in both final assignments. A small alpha setter removes that repetition. The loop bounds stay exactly as they are: `i <= 1` with +0.1 steps, the 0.4 s hold, then `i >= 0` with -0.1 steps. The final assignments of exactly 1 and 0 that the doc comment mentions also stay. I leave `fadeIn(Text, …)` alone. It has a single construction per line and a different timing model, and generalising the setter over `Graphic` would touch more than this cleanup needs.

I considered turning screens 4 to 7 into a table as well. Those cases do not share a shape, though: state 4 does all the quiz setup, and the others swap one object and one text key. A table would hide that asymmetry rather than remove repetition. I also considered collapsing `reactivaBotones` into a loop. It is short, clear, and now called from a single place, so I only insert the new counting helper after it.

Edge cases. Starting `nextStateWithDelay` now happens inside a private method instead of a public one, but `StartCoroutine` does not care about the caller, and the coroutine's own `state != stateTapped` guard still prevents double advances. Disabling a wrong button still only affects that button, and `reactivaBotones` still re-enables all four on the next counting screen. Nothing saved in PlayerPrefs is touched, and no scene names, localization keys, timings or ease types change.

A test, likely a play-mode one, should pin down the following. For each of states 4 to 7, only the matching kind advances, and a wrong pick sets `text2_3` to the `tutorial_9` string. For states 10 to 13, only the expected count advances, and a wrong tap leaves exactly that button non-interactable until the next screen. After state 4's tweens finish, both quiz buttons sit at their original positions. `move2Left` ends with both horizontal offsets at -200 and the vertical ones unchanged.

@@ -185,15 +185,8 @@
 
 			// Each button stores its resting position, jumps 10 units off it (down for bacilo, up
 			// for guarrato), is shown, and tweens back over 1 s, so it slides into view.
-			Vector3 posBacilo = botonBacilo.transform.position;
-			botonBacilo.transform.position += new Vector3 (0, -10, 0);
-			botonBacilo.gameObject.SetActive(true);
-			HOTween.To (botonBacilo.transform, 1f, new TweenParms ().Prop ("position", posBacilo).Ease (EaseType.EaseInOutCubic));
-			
-			Vector3 posGuarrato = botonGuarrato.transform.position;
-			botonGuarrato.transform.position += new Vector3 (0, 10, 0);
-			botonGuarrato.gameObject.SetActive(true);
-			HOTween.To (botonGuarrato.transform, 1f, new TweenParms ().Prop ("position", posGuarrato).Ease (EaseType.EaseInOutCubic));
+			slideIn(botonBacilo, -10f);
+			slideIn(botonGuarrato, 10f);
 
 			// The first quiz item, baciloAdivina1, is a bacilo; states 5 and 6 show guarratos and
 			// state 7 a bacilo again.
@@ -270,28 +263,16 @@
 			break;
 
 		case 11:
-			text2_4.text = lang.localizationPairs ["tutorial_15"];
-			numBacilos= 1;
-			// Turns back on the buttons that wrong taps disabled on the previous question.
-			reactivaBotones();
-			baciloB.gameObject.SetActive(false);
-			baciloA.gameObject.SetActive(true);			
+			// Also turns back on the buttons that wrong taps disabled on the previous question.
+			siguientePreguntaConteo("tutorial_15", 1, baciloB, baciloA);
 			break;
 
 		case 12:
-			text2_4.text = lang.localizationPairs ["tutorial_16"];
-			numBacilos= 5;
-			reactivaBotones();
-			baciloA.gameObject.SetActive(false);
-			baciloC.gameObject.SetActive(true);
+			siguientePreguntaConteo("tutorial_16", 5, baciloA, baciloC);
 			break;
 
 		case 13:
-			text2_4.text = lang.localizationPairs ["tutorial_17"];
-			numBacilos= 10;
-			reactivaBotones();
-			baciloC.gameObject.SetActive(false);
-			baciloD.gameObject.SetActive(true);
+			siguientePreguntaConteo("tutorial_17", 10, baciloC, baciloD);
 			break;
 		case 14:
 			// Both halves are marked as seen before the game scene loads.
@@ -314,7 +295,17 @@
 	}
 
 	public void haElegidoBacilo() {
-		if (isBacilo) {
+		elegirTipo(true);
+	}
+	public void haElegidoGuarrato() {
+		elegirTipo(false);
+	}
+
+	/// <summary>
+	/// Shared by haElegidoBacilo and haElegidoGuarrato: the choice is right when it matches isBacilo.
+	/// </summary>
+	private void elegirTipo(bool eligeBacilo) {
+		if (eligeBacilo == isBacilo) {
 			// Started by name; nextStateWithDelay waits 1 second, then advances once, so repeated
 			// correct taps within that second advance a single state.
 			StartCoroutine("nextStateWithDelay");
@@ -325,71 +316,35 @@
 			StartCoroutine(fadeIn(imgMal));
 			text2_3.text = lang.localizationPairs ["tutorial_9"];
 		}
-
-	}
-	public void haElegidoGuarrato() {
-		if (!isBacilo) {
-			StartCoroutine("nextStateWithDelay");
-			StartCoroutine(fadeIn(imgBien));
-		} else {
-			StartCoroutine(fadeIn(imgMal));
-			text2_3.text = lang.localizationPairs ["tutorial_9"];
-		}
-	}
-
-	/// <summary>
-	/// Right when numBacilos is 1; a wrong tap shakes the button and disables it, so each wrong
-	/// count can be picked only once per question until reactivaBotones.
-	/// </summary>
+	}
+
 	public void haElegido1() {
-		if (numBacilos == 1) {
+		elegirNumero(1, b1);
+	}
+	public void haElegido2() {
+		elegirNumero(2, b2);
+	}
+	public void haElegido5() {
+		elegirNumero(5, b5);
+	}
+	public void haElegido10() {
+		elegirNumero(10, b10);
+	}
+
+	/// <summary>
+	/// Right when numBacilos equals numero; a wrong tap shakes the button and disables it, so each
+	/// wrong count can be picked only once per question until reactivaBotones.
+	/// </summary>
+	private void elegirNumero(int numero, Button boton) {
+		if (numBacilos == numero) {
 			textAcierto_fase4.gameObject.SetActive(true);
 			StartCoroutine("nextStateWithDelay");
 			StartCoroutine(fadeIn(imgBien));
 		} else {
-			shakeButton(b1);
+			shakeButton(boton);
 
 			/* Un botón que falle no es seleccionable */
-			b1.GetComponent<Button> ().interactable = false; 
-		}
-	}
-	public void haElegido2() {
-		if (numBacilos == 2) {
-			textAcierto_fase4.gameObject.SetActive(true);
-			StartCoroutine("nextStateWithDelay");
-			StartCoroutine(fadeIn(imgBien));
-		} else {
-			shakeButton(b2);
-
-			/* Un botón que falle no es seleccionable */
-			b2.GetComponent<Button> ().interactable = false; 
-		}
-
-	}
-	public void haElegido5() {
-		if (numBacilos == 5) {
-			textAcierto_fase4.gameObject.SetActive(true);
-			StartCoroutine("nextStateWithDelay");
-			StartCoroutine(fadeIn(imgBien));
-		} else {
-			shakeButton(b5);
-
-			/* Un botón que falle no es seleccionable */
-			b5.GetComponent<Button> ().interactable = false;
-		}
-
-
-	}
-	public void haElegido10() {
-		if (numBacilos == 10) {
-			textAcierto_fase4.gameObject.SetActive(true);
-			StartCoroutine("nextStateWithDelay");
-			StartCoroutine(fadeIn(imgBien));
-		} else {
-			shakeButton(b10);
-
-			/* Un botón que falle no es seleccionable */
-			b10.GetComponent<Button> ().interactable = false;
+			boton.GetComponent<Button> ().interactable = false;
 		}
 	}
 
@@ -407,6 +362,18 @@
 		b2.GetComponent<Button> ().interactable = true; 
 		b5.GetComponent<Button> ().interactable = true; 
 		b10.GetComponent<Button> ().interactable = true; 
+	}
+
+	/// <summary>
+	/// Moves the counting quiz to its next group: sets the question text and expected count, turns
+	/// back on the buttons that wrong taps disabled on the previous question, and swaps the group shown.
+	/// </summary>
+	private void siguientePreguntaConteo(string claveTexto, int numero, GameObject anterior, GameObject siguiente) {
+		text2_4.text = lang.localizationPairs [claveTexto];
+		numBacilos= numero;
+		reactivaBotones();
+		anterior.SetActive(false);
+		siguiente.SetActive(true);
 	}
 
 	IEnumerator nextStateWithDelay()
@@ -428,27 +395,39 @@
 	/// ones; EaseOutBack overshoots slightly before settling.
 	/// </summary>
 	public void move2Center(Image go) {
+		moveHorizontal(go, 0);
+	}
+
+
+	/// <summary>
+	/// Same as move2Center, but the horizontal offsets end at -200.
+	/// </summary>
+	public void move2Left(Image go) {
+		moveHorizontal(go, -200);
+	}
+
+	/// <summary>
+	/// Shows the image and tweens both horizontal offsets to x over 1 s, keeping the vertical ones.
+	/// </summary>
+	private void moveHorizontal(Image go, float x) {
 		go.gameObject.SetActive(true);
-	
+
 		TweenParms tp = new TweenParms ();
-		tp.Prop ("offsetMin", new Vector2 (0, go.rectTransform.offsetMin.y));
-		tp.Prop ("offsetMax", new Vector2 (0, go.rectTransform.offsetMax.y));
+		tp.Prop ("offsetMin", new Vector2 (x, go.rectTransform.offsetMin.y));
+		tp.Prop ("offsetMax", new Vector2 (x, go.rectTransform.offsetMax.y));
 		tp.Ease (EaseType.EaseOutBack);
-		HOTween.To(go.rectTransform, 1, tp); 
-	}
-
-
-	/// <summary>
-	/// Same as move2Center, but the horizontal offsets end at -200.
-	/// </summary>
-	public void move2Left(Image go) {
-		go.gameObject.SetActive(true);
-
-		TweenParms tp = new TweenParms ();
-		tp.Prop ("offsetMin", new Vector2 (-200, go.rectTransform.offsetMin.y));
-		tp.Prop ("offsetMax", new Vector2 (-200, go.rectTransform.offsetMax.y));
-		tp.Ease (EaseType.EaseOutBack);
-		HOTween.To(go.rectTransform, 1, tp); 
+		HOTween.To(go.rectTransform, 1, tp);
+	}
+
+	/// <summary>
+	/// Stores the button's resting position, moves it desplazamientoY units off it, shows it and
+	/// tweens it back over 1 s, so it slides into view.
+	/// </summary>
+	private void slideIn(Button boton, float desplazamientoY) {
+		Vector3 posReposo = boton.transform.position;
+		boton.transform.position += new Vector3 (0, desplazamientoY, 0);
+		boton.gameObject.SetActive(true);
+		HOTween.To (boton.transform, 1f, new TweenParms ().Prop ("position", posReposo).Ease (EaseType.EaseInOutCubic));
 	}
 
 	IEnumerator showTap2ContinueWithDelay(int launchAtState, float delay) {
@@ -469,22 +448,26 @@
 	IEnumerator fadeIn(Image img){
 		float i = 0;
 		while (i <= 1) {
-			img.color = new Color(img.color.r, img.color.g, img.color.b, i);
+			setAlpha(img, i);
 			i += 0.1f;
 			yield return new WaitForSeconds(0.01f);
 		}
-		img.color = new Color(img.color.r, img.color.g, img.color.b, 1);
+		setAlpha(img, 1);
 
 		yield return new WaitForSeconds(0.4f);
 		
 		i = 1;
 		while (i >= 0) {
-			img.color = new Color(img.color.r, img.color.g, img.color.b, i);
+			setAlpha(img, i);
 			i -= 0.1f;
 			yield return new WaitForSeconds(0.01f);
 		}
-		img.color = new Color(img.color.r, img.color.g, img.color.b, 0);
-
+		setAlpha(img, 0);
+
+	}
+
+	private void setAlpha(Image img, float alpha) {
+		img.color = new Color(img.color.r, img.color.g, img.color.b, alpha);
 	}
 
 	/// <summary>
